Asking a change for a kind other than Reset, Add or Remove fails with an InvalidOperationException that carries no details. The error should name the rejected kind, describe the change it was asked of and list the accepted kinds, so that a bad call can be diagnosed from the text alone.

Both ForKind and ForKindRange end their switch over the requested kind in a default branch that throws a bare InvalidOperationException. Without an argument, the runtime supplies its generic text about the operation not being valid in the object's current state. That is unhelpful and points the wrong way: in this branch the object's state is not at fault, the kind that was passed in is. The value that would explain the failure is at hand and gets dropped.

I keep the exception type. An ArgumentException would describe the fault more closely, but code elsewhere may catch InvalidOperationException, and the need here is a better text, not a different contract. Both branches reject the same thing for the same reason, so one private helper, UnsupportedKind, builds the exception for both and the wording cannot drift apart. The helper returns the exception and the throw stays in each default branch, so the compiler still sees that the switch cannot fall through there.

The message also gives the action of the present change and its extent, which helps to tell which notification was being converted. For the extent I read the whole, start and count fields directly. GetCount would ask the source for its items when the change covers the whole collection, and building an error should not depend on another object that could itself fail. A whole change is therefore described in words, with no number.

Take a ranged Add with start 2 and count 3, asked for (Quality)99, assuming 99 is not a defined member. Today the caller gets only the generic text. With the helper it reads "Cannot turn a change (action Add, start 2, count 3) into one of kind 99; the kind must be Reset, Add or Remove." A whole Add gives "whole collection" in place of the two numbers. A test should pin down the exception type and the presence of the rejected kind for both methods, plus the whole case with a source whose items are never read.

@@ -76,7 +76,7 @@
 				case Quality.Remove:
 					return Normalize ();
 				default:
-					throw new InvalidOperationException ();
+					throw UnsupportedKind (kind);
 			}
 		}
 
@@ -89,8 +89,19 @@
 				case Quality.Remove:
 					return NormalizeRange (index, length);
 				default:
-					throw new InvalidOperationException ();
-			}
+					throw UnsupportedKind (kind);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a requested kind other than Reset, Add or Remove. The extent is
+		/// taken from the fields, because GetCount would read the source for a whole change.
+		/// </summary>
+		private InvalidOperationException UnsupportedKind (Quality kind) {
+			string extent = whole ? "whole collection" : "start " + start + ", count " + count;
+			return new InvalidOperationException (
+				"Cannot turn a change (action " + action + ", " + extent + ") into one of kind " + kind +
+				"; the kind must be Reset, Add or Remove.");
 		}
 
 		/// <summary>
